The tutorial pauses the game while its panels are open, but the pause is only undone when the player steps through or cancels. If the tutorial object is switched off or destroyed while a panel is showing, time stays stopped, the player stays held and the overlay stays hidden, even into the next scene. Closing normally also forces normal speed, whatever the speed was before. And asking for the tutorial again in the same session replays it, although it is meant to show once. The tutorial should always hand the game back, at its earlier speed, and open only once.

The header promises that the pause and overlay are restored when the tutorial closes. In the present code that promise rests entirely on the tail of the PlayTutorial coroutine: after the loop ends, it hides the panels, turns the gameplay overlay back on, disables the blur, sets Time.timeScale to 1 and clears forceStationary. Nothing else does that work, so the promise holds only if the coroutine lives long enough to reach its last lines.

A coroutine does not always live that long. Unity stops it when its GameObject is deactivated or destroyed, and code after the current yield never runs. If that happens while a panel is open, timeScale is left at 0 and forceStationary at true. timeScale is global and survives a scene load, so a level loaded afterwards would start frozen, with nothing in it knowing why. I can't say from this class which code would switch the object off mid-tutorial, but a scene change is the probable route.

The second weakness is the literal 1. Suppose the game runs at timeScale 0.5 when the tutorial opens. Today it goes to 0 while the panels show and then to 1, so the slowdown is lost. If I record the value at opening and put that back, it goes 0.5, 0, 0.5. For a game at normal speed the result is 1 either way, so the ordinary case is unaffected.

The third is that the tutorial is not really limited to one showing. The PlayerPrefs flag is written when the tutorial starts, but StartTutorial tests playTutorial, and the start of a run leaves that field alone. A later call in the same session therefore passes the test and shows everything again. This matters more once a previous speed is recorded. If two calls come in the same frame, both waits end together and the second run opens while the first is already holding time at 0. It would record 0 as the speed to return to, and closing would leave the game frozen. So the single showing has to be enforced as part of the same fix.

For the interruption I want one closing routine, CloseTutorial, reached both from the end of the loop and from OnDisable. Unity calls OnDisable when the object is deactivated and also on the way to destruction, provided the component was enabled, so it covers both cases. Wrapping the loop in try and finally looks tempting, but a coroutine that Unity drops is not reliably disposed, so the finally block could simply never run. OnDestroy alone would miss a deactivated object.

Disabling only the component is a slightly different case, because Unity keeps coroutines running then. If OnDisable closed the tutorial and left the loop alive, the loop would go on reading presses and switching on panels behind a closed tutorial. So OnDisable stops all coroutines first and closes second. This also means that disabling the component during the one-second wait now cancels the pending tutorial. playTutorial is still true at that point, so a later StartTutorial can still show it.

CloseTutorial needs to know whether there is anything to undo, hence a tutorialOpen flag. Without it, every ordinary disable would turn the overlay on and clear forceStationary, even if the tutorial never opened. The flag and the recorded speed are set together before forceStationary is touched, so any interruption after that point finds a valid speed to restore. The flag is cleared as the first act of closing, so a normal close followed by the object being destroyed does the work only once.

For the single showing, I clear playTutorial when the tutorial opens, beside the existing PlayerPrefs write, and test it again after the wait in FirstTutorial. Clearing it in StartTutorial would be shorter, but an object switched off during the wait would then have used up its showing without displaying a panel. With the check after the wait, two calls 0.4 seconds apart behave well: the first opens, the second is held with 0.4 seconds left while time is stopped, and once time runs again it finds playTutorial false and ends. Today that second call opens the tutorial again. A tutorial interrupted after opening counts as shown, which matches the existing remark that closing early still prevents another showing.

Closing from OnDisable happens in a less friendly moment than closing from the loop. When a scene is torn down, the panels, the overlay, the blur or ArgonMain itself may already be destroyed, and calling SetActive on a destroyed object throws. So the closing routine checks each of those before using it. It also puts timeScale back before touching any of them, since that is the one value that outlives the scene. On a normal close everything still happens within the same frame, so moving timeScale to the front should not be noticeable.

I considered recording the earlier state of the overlay, the blur and forceStationary too, and decided against it. The level start code launches this tutorial and may well hold the player or hide the overlay for its own reasons. Restoring a captured true to forceStationary could lock the player after that code has finished with it. Those three keep the values they get today: overlay on, blur off, player released.

PlayTutorial currently takes the panel array as a parameter that shadows the field of the same name. Since closing can now start outside the coroutine, it has to work from the field, and keeping a parameter would suggest that some other array could be passed and then left showing. The only argument given in FirstTutorial is the field itself, so dropping the parameter changes nothing. StartTutorial keeps its signature, and the public fields that the scene setup fills in are left as they are.

A test should open the tutorial, deactivate its object and check that timeScale, forceStationary, overlay and blur are all handed back. Others should open at 0.5 and expect 0.5 after closing, call StartTutorial twice in one frame and expect one showing with time running afterwards, and disable during the wait and expect no panel. One thing still has to be checked in the engine: the procedural scene parents the panel under the tutorial object, and Unity may complain about SetActive on a child while its parent is being deactivated. Since the speed is restored first, such a complaint would not leave the game frozen.

@@ -2,8 +2,9 @@
  * Shows a sequence of tutorial panels the first time StartTutorial is called, tracked by a
  * PlayerPrefs flag. While the panels are open, the game is paused with timeScale 0, player
  * movement is held and the gameplay overlay is swapped for a blur. Confirm, use or a left click
- * steps to the next panel, and cancel or stepping past the last panel closes the tutorial. On
- * closing, the pause and overlay are restored.
+ * steps to the next panel, and cancel or stepping past the last panel closes the tutorial.
+ * Disabling or destroying this component closes it too. On closing, the earlier time scale is
+ * put back, the overlay is shown again and the player is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	private InputControl input;
 	private AudioSource source;
 	private bool playTutorial;
+	// True from the moment the tutorial takes over the game until CloseTutorial hands it back.
+	private bool tutorialOpen;
+	private float timeScaleBefore;
 
 	void Awake()
 	{
@@ -36,6 +40,14 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running, so they are stopped here.
+		// Deactivating or destroying the object stops them before they can close the tutorial.
+		StopAllCoroutines();
+		CloseTutorial();
+	}
+
 	public void StartTutorial()
 	{
 		if(playTutorial)
@@ -48,14 +60,29 @@
 	{
 		// This wait runs before timeScale is set to 0, so it takes the normal one second.
 		yield return new WaitForSeconds(1);
-		StartCoroutine(PlayTutorial(panels));
+
+		// Several calls can be waiting at once. The first one to get here opens the tutorial and
+		// clears playTutorial, and the others end.
+		if(!playTutorial)
+		{
+			yield break;
+		}
+
+		StartCoroutine(PlayTutorial());
 	}
 
-	IEnumerator PlayTutorial(GameObject[] panels)
+	IEnumerator PlayTutorial()
 	{
 		// The flag is saved as soon as the tutorial starts, so closing it early still prevents it
 		// from showing again.
 		PlayerPrefs.SetInt("tutorial_played",1);
+
+		// The saved flag is only read in Awake, so later calls in this session need this as well.
+		playTutorial = false;
+
+		// Set before the game is touched, so an interruption at any later point can be undone.
+		timeScaleBefore = Time.timeScale;
+		tutorialOpen = true;
 
 		ArgonMain.instance.forceStationary = true;
 
@@ -102,18 +129,51 @@
 			yield return null;
 		}
 
-		// ensure they are all off
+		CloseTutorial();
+	}
+
+	void CloseTutorial()
+	{
+		if(!tutorialOpen)
+		{
+			return;
+		}
+
+		tutorialOpen = false;
+
+		// The time scale outlives the scene, so it is put back before anything else.
+		Time.timeScale = timeScaleBefore;
+
+		// When a scene is torn down, any of the objects below may already be destroyed.
 		for (int i=0; i< panels.Length; ++i)
 		{
-			// Every panel is switched off, whichever one was showing when the loop ended.
-			panels[i].SetActive(false);
+			// Every panel is switched off, whichever one was showing when the tutorial closed.
+			if(panels[i] != null)
+			{
+				panels[i].SetActive(false);
+			}
 		}
 
-		panel.SetActive(false);
-		ArgonMain.instance.gameplayOverlay.SetActive(true);
-		ArgonMain.instance.blur.enabled = false;
-		// Time scale is set back to 1 regardless of its value before the tutorial began.
-		Time.timeScale = 1;
+		if(panel != null)
+		{
+			panel.SetActive(false);
+		}
+
+		if(ArgonMain.instance == null)
+		{
+			return;
+		}
+
 		ArgonMain.instance.forceStationary = false;
+
+		if(ArgonMain.instance.gameplayOverlay != null)
+		{
+			ArgonMain.instance.gameplayOverlay.SetActive(true);
+		}
+
+		if(ArgonMain.instance.blur != null)
+		{
+			ArgonMain.instance.blur.enabled = false;
+		}
 	}
 }
